The volume popup gives no reading of the current level. The slider runs from 0 to 100 with ticks every 10, but the only way to judge where it sits is by eye. Mute gives no sign on the slider side either. A user cannot tell whether the volume is at 35 or 40, or that the level they see is not heard because Mute is on. The popup should show the current level as a percentage below the slider and keep it current as the slider moves. The reading should look dimmed while Mute is checked.

Today the popup is a panel with three children: a "Volume" caption at the top, a vertical TrackBar from 0 to 100 with LargeChange 10, TickFrequency 10 and ticks on both sides, and a Mute check box at the bottom. The slider's number never appears anywhere. FormMain reads volumeTrackBar.Value and muteCheckBox.Checked, passes them to the screen control and stores them in the setup. So the user sets a stored, numeric setting with no numeric feedback. With ticks only every ten steps, any value in between is guesswork.

What I want is a small read-out below the slider showing the value followed by a percent sign. Because Minimum is left at its default and Maximum is 100, the slider value already is the percentage. So the text is simply the value plus "%", and I do not have to scale anything. When Mute is checked, the read-out changes to the system grey text colour. The number stays visible, but it looks inactive, which matches what the user actually hears.

The slider occupies y 23 to 117 (location 34,23, height 94), and the Mute box sits at 21,133 with height 20. A 20-pixel label does not fit between those without overlapping. So I put the new label at 14,121, with the same 84 width and centred alignment as the caption, so the two line up. I move the Mute box down to 21,149, and grow both the panel and the form's ClientSize from 114 by 162 to 114 by 178. The Mute box then ends at 169, leaving the same kind of bottom margin it has now. The panel is docked Fill, but its designer size is kept in step with the client size, as the file already does.

Updating the label needs the slider's ValueChanged event and the check box's CheckedChanged event. FormMain already subscribes its own handlers to both of these events on the same controls. A second subscriber inside the form does not disturb those handlers, since multicast events just call both. I considered wiring the handlers inside InitializeComponent, next to the existing Deactivate, Load, Leave and KeyPress lines. That is where the designer would put them. But the constructor is shorter and keeps the layout code purely about layout, so I wire them in the constructor right after InitializeComponent.

The constructor also calls the update once directly. This matters for an edge case: the stored volume may be 0. FormMain assigns the stored value to the slider, and if that value equals the current value, ValueChanged does not fire. Without the initial call, the label would then be stuck at whatever the designer text was. For the same reason, I give the designer text "0%", the slider's starting value, so the designer view is consistent too. I do not need to recompute in Load. The text is not a localized string, and the events keep it current from construction on.

One shared private method sets both the text and the colour, and each event handler simply calls it. That way the muted colour is correct whichever control changed last. If Mute is checked and the slider then moves, the new number still appears grey. For colours I use System.Drawing.SystemColors.GrayText when muted and SystemColors.ControlText otherwise. The file already refers to System.Drawing types by their full names, so no new using line is needed.

I deliberately leave alone some neighbouring ideas the code suggests. Disabling the slider while muted would stop the user from preparing a level before unmuting. It could also interfere with code that sets the value directly, as the tests do. Replacing the number with the localized mute word would drop the information the user wants. The Deactivate, Leave and KeyPress behaviour, and the public Show overload, stay as they are.

Here are two examples with the current code. With the slider at 35 and Mute unchecked, the popup shows "Volume", the slider with its thumb between the 30 and 40 ticks, and "Mute", and nothing more. With the slider at 80 and Mute checked, it looks exactly the same apart from the thumb position and the tick in the box. With the new lines, the first case reads "35%" in normal text under the slider. The second reads "80%" in grey. Unchecking Mute turns it back to normal text without the value changing.

Nothing outside this form has to change. The two internal controls keep their names, types and ranges. Setting volumeTrackBar.Value or muteCheckBox.Checked from FormMain or from the tests behaves exactly as before, and FormMain's handlers still run. The only visible differences are the extra label, the lower Mute box and a popup 16 pixels taller. Show still converts the owner-relative location to screen coordinates. Because the popup is taller, a caller that places it near the bottom of the owner may see it reach slightly further down. I accept that.

A test should construct the form and set the slider to a couple of values, such as 20 and then 30, checking that the read-out text follows as "20%" and "30%". It should toggle Mute and check that the read-out colour switches to GrayText and back to ControlText while the text stays put. It should also confirm that a freshly constructed form reads "0%" even though no value change has happened. Since the label is private, such a test would probably reach it by its Name, "valueLabel", through the panel's Controls collection. The existing job test, which flips the level between 20 and 30 and toggles mute, should keep passing unchanged.

@@ -14,6 +14,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.Label volumeLabel;
+		private System.Windows.Forms.Label valueLabel;
 		internal System.Windows.Forms.CheckBox muteCheckBox;
 		internal System.Windows.Forms.TrackBar volumeTrackBar;
 
@@ -34,6 +35,7 @@
 			muteCheckBox = new System.Windows.Forms.CheckBox();
 			volumeTrackBar = new System.Windows.Forms.TrackBar();
 			volumeLabel = new System.Windows.Forms.Label();
+			valueLabel = new System.Windows.Forms.Label();
 			panel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(volumeTrackBar)).BeginInit();
 			this.SuspendLayout();
@@ -44,15 +46,16 @@
 			panel.Controls.Add(muteCheckBox);
 			panel.Controls.Add(volumeTrackBar);
 			panel.Controls.Add(volumeLabel);
+			panel.Controls.Add(valueLabel);
 			panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			panel.Location = new System.Drawing.Point(0, 0);
 			panel.Name = "panel";
-			panel.Size = new System.Drawing.Size(114, 162);
+			panel.Size = new System.Drawing.Size(114, 178);
 			panel.TabIndex = 0;
 			// 
 			// muteCheckBox
 			// 
-			muteCheckBox.Location = new System.Drawing.Point(21, 133);
+			muteCheckBox.Location = new System.Drawing.Point(21, 149);
 			muteCheckBox.Name = "muteCheckBox";
 			muteCheckBox.Size = new System.Drawing.Size(71, 20);
 			muteCheckBox.TabIndex = 2;
@@ -80,11 +83,20 @@
 			volumeLabel.Text = "Volume";
 			volumeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// valueLabel
+			// 
+			valueLabel.Location = new System.Drawing.Point(14, 121);
+			valueLabel.Name = "valueLabel";
+			valueLabel.Size = new System.Drawing.Size(84, 20);
+			valueLabel.TabIndex = 3;
+			valueLabel.Text = "0%";
+			valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FormVolume
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(114, 162);
+			this.ClientSize = new System.Drawing.Size(114, 178);
 			this.ControlBox = false;
 			this.Controls.Add(panel);
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -110,6 +122,31 @@
 		public FormVolume()
 		{
 			InitializeComponent();
+			volumeTrackBar.ValueChanged += new System.EventHandler(this.volumeTrackBar_ValueChanged);
+			muteCheckBox.CheckedChanged += new System.EventHandler(this.muteCheckBox_CheckedChanged);
+			// The stored volume may equal the slider's starting value, in which case ValueChanged
+			// never fires, so the read-out is filled in once here.
+			UpdateValueLabel();
+		}
+
+		private void volumeTrackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateValueLabel();
+		}
+
+		private void muteCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateValueLabel();
+		}
+
+		/// <summary>
+		/// Shows the slider position below the slider as a percentage (the slider runs from 0 to
+		/// 100), greyed out while the Mute box is checked.
+		/// </summary>
+		private void UpdateValueLabel()
+		{
+			valueLabel.Text = volumeTrackBar.Value.ToString() + "%";
+			valueLabel.ForeColor = muteCheckBox.Checked ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.ControlText;
 		}
 
 		private void FormVolume_Load(object sender, System.EventArgs e)
